Assigning the scan file folder or the distance limit on the external storage manager says nothing about whether the scanner side kept the value. If the folder is refused, or one end of the limit is adjusted, the assignment still looks successful, and the caller finds out only when scan files are missing or cut short.

Let whoever creates the manager ask for each of these two settings to be confirmed as it is assigned, with an error that states both the wanted and the actual value. Managers created as they are today must behave exactly as before.

Both setters here are one-way. The folder setter encodes the text and hands it to setScanFileFolderBase64; the limit setter builds a ScanLimitProxy and hands it to setScanLimit. Neither looks at the proxy again afterwards. If the proxy throws, the caller hears about it, but if it quietly keeps something else, the assignment ends normally and the caller goes on believing its value is in force.

That matters because these two settings decide where scan files go and which distances they cover. A wrong folder or a shortened range does not show up until somebody looks at the results, long after the line that caused it. A caller can already defend itself by reading the property back, but every caller then has to remember to do so and write its own comparison. The adapter holds the proxy and knows both conversions, so it is the right place for that check.

I make it a choice at construction, with a second constructor taking a verifyWrites flag. The existing one-argument constructor chains to it with false. ScanParameter creates the manager with one argument in two places, and both keep compiling and keep the write-only behaviour. An optional parameter would serve those calls equally well, but a separate constructor gives the plain case its own summary and asks nothing of the language version. Turning the check on for everyone is out of the question: it adds a proxy read to every assignment and raises an exception where there is none now.

A separate method that checks both settings on demand is the other obvious shape. I prefer the flag because ScanParameter probably hands the object out as an interface, and a method outside that interface would need a cast to reach. With the flag, callers keep assigning ScanFileFolder and ScanLimit as they do now, and only the code that creates the manager has to know about it.

For the folder I compare decoded text, not Base64 text. The setter reads the ScanFileFolder property, which already does the decoding, and compares the result with the assigned value. Take a proxy that holds "old" and ignores writes. Today, assigning "scan" sends "c2Nhbg==" and returns normally, and the next read gives "old". With checking on, the same assignment sends the same text, reads back "old", and throws an InvalidOperationException saying that folder "scan" was not kept and that the proxy reports "old". With a proxy that does store the text, the read gives "scan" and the setter returns quietly.

For the limit I compare the ScanLimitProxy that was sent with the one that comes back, getter against getter. Comparing against the .NET ScanLimit would be shorter, but if the two types hold their distances at different precision, the conversion alone could look like a lost setting. Suppose a limit of 1 to 50 goes to a proxy that caps the far end at 40. Today the setter returns and a later read gives 1 to 40. With checking on, the minimum agrees, the maximum does not, and the exception names 1 to 50 as wanted and 1 to 40 as reported.

The comparison is exact on purpose. A device that rounds distances to its own step will fail the check for a value between steps, and a caller who asked for confirmation should learn that the range in force is not the one requested. A tolerance would need a figure for an acceptable difference, and nothing in this code suggests one. The property comments therefore say that a rounded limit counts as not kept.

A failed check does not undo anything. The write has already gone out, and sending the earlier value back could be refused in the same way, leaving the caller less sure of the state than before. The exception carries what the proxy reports, which is enough to decide what to do next. If the proxy answers the folder read with text that is not Base64, the FormatException from decoding comes out of the setter when checking is on. A null folder still fails in GetBytes before anything is sent, whichever constructor was used.

The comment at the top of the file describes how values cross the proxy, so it gains a sentence on the optional read-back. Each of the two properties gains an exception entry, since that is where a caller looks to see what an assignment can throw. The getters need no change, because the check only makes use of reads that exist already.

A test should use a fake proxy with three behaviours: one stores what it is given, one ignores writes, one caps the maximum distance. With the one-argument constructor, none of them should make an assignment throw, and no read should follow a write. With checking on, the first passes for an ASCII folder, a non-ASCII folder and an empty one, while the other two throw with both values in the message. A case where only the minimum differs is worth having too, so that both halves of the limit comparison are pinned down.

@@ -2,7 +2,8 @@
  * Adapts an external-storage scan management proxy to IManagementExternalStorage and forwards
  * every read and write straight to the proxy without caching anything. Strings cross the proxy as
  * Base64 of their UTF-8 bytes. The distance limit is rebuilt between the .NET ScanLimit and
- * ScanLimitProxy types on each access.
+ * ScanLimitProxy types on each access. A manager created with write verification also reads each
+ * setting back after writing it and throws when the proxy reports a different value.
  */
 using System;
 using System.Text;
@@ -22,9 +23,31 @@
         /// </summary>
         private readonly IManagementExternalStorageProxy proxy;
 
+        /// <summary>
+        /// True when every setter reads its value back from the proxy and compares it.
+        /// </summary>
+        private readonly bool verifyWrites;
+
+        /// <summary>
+        /// Creates a manager that writes settings without reading them back.
+        /// </summary>
         public ExternalStorageManager(IManagementExternalStorageProxy proxy)
-        { 
+            : this(proxy, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that can confirm each setting after writing it.
+        /// </summary>
+        /// <param name="proxy">Proxy that receives every read and write.</param>
+        /// <param name="verifyWrites">
+        /// True to read each setting back after writing it, at the cost of one more proxy read per
+        /// assignment, and to throw when the proxy did not keep the value.
+        /// </param>
+        public ExternalStorageManager(IManagementExternalStorageProxy proxy, bool verifyWrites)
+        {
             this.proxy = proxy;
+            this.verifyWrites = verifyWrites;
         }
 
         #region interfaces
@@ -49,6 +72,9 @@
         /// <summary>
         /// File folder for scan files used when external storage is selected.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Writes are verified and the proxy reports another folder after the assignment.
+        /// </exception>
         public string ScanFileFolder
         {
             get
@@ -63,6 +89,17 @@
                 // Encoding the UTF-8 bytes as Base64 carries non-ASCII folder characters across
                 // the proxy as plain ASCII; a null value makes Encoding.UTF8.GetBytes throw.
                 proxy.setScanFileFolderBase64(Convert.ToBase64String(Encoding.UTF8.GetBytes(value)));
+
+                if (verifyWrites)
+                {
+                    string kept = ScanFileFolder;
+                    if (kept != value)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Scan file folder \"{0}\" was not kept; the proxy reports \"{1}\".",
+                            value, kept));
+                    }
+                }
             }
         }
 
@@ -72,6 +109,10 @@
         /// <remarks>
         /// <see cref="ScanLimit"/>
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Writes are verified and the proxy reports another limit after the assignment; a limit
+        /// that was rounded or capped counts as not kept.
+        /// </exception>
         public ScanLimit ScanLimit
         {
             get
@@ -84,8 +125,24 @@
             }
             set
             {
-                proxy.setScanLimit(new ScanLimitProxy(value.MinimumDistance,
-                                                        value.MaximumDistance));
+                ScanLimitProxy sent = new ScanLimitProxy(value.MinimumDistance,
+                                                            value.MaximumDistance);
+                proxy.setScanLimit(sent);
+
+                if (verifyWrites)
+                {
+                    // Both sides are proxy objects, so converting to ScanLimit cannot cause a
+                    // difference.
+                    ScanLimitProxy kept = proxy.getScanLimit();
+                    if (kept.getMinimumDistance() != sent.getMinimumDistance()
+                        || kept.getMaximumDistance() != sent.getMaximumDistance())
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Scan limit {0} to {1} was not kept; the proxy reports {2} to {3}.",
+                            sent.getMinimumDistance(), sent.getMaximumDistance(),
+                            kept.getMinimumDistance(), kept.getMaximumDistance()));
+                    }
+                }
             }
         }
 
